Connecting currently requires the caller to split the target into a separate IP string and a UInt16 port. Code that holds an IPEndPoint, or reads a "host:port" value from configuration, has to do that splitting itself and must handle bracketed IPv6 forms and invalid ports on its own. A name that still needs DNS resolution cannot be passed in at all. The context should also accept an IPEndPoint, or a single "host:port" string whose host may be a name. Bad input should be rejected with a clear argument error before any native call. The existing ip/port call must keep working exactly as it does today.

Today the only way to open a connection through `CommContext` is `CreateConnection(ConnectionConfig config, String ip, UInt16 port)`. That method registers the connection and message handlers, calls `CommContext_Connect` with the ip string and port as given, builds the managed `Connection` from the returned pointer, and frees the native handle in its finally block. It does nothing with the address. Whatever string arrives goes straight to the native layer, so every caller has to produce a clean ip literal and a port that already fits in a UInt16.

That is awkward for the two common shapes an address comes in. The first is an `IPEndPoint`, which has an `IPAddress` and an `int` port. The second is a single "host:port" text value, which is how such targets usually appear in settings. The proxy code in the program keeps `_ip` and `_port` as separate fields for exactly this reason. Splitting "host:port" correctly is also less trivial than it looks. A plain IPv6 address contains colons itself, so the port can only be found reliably when the address is bracketed, as in "[::1]:9000". Ports above 65535, or ports with spaces or signs, have to be rejected instead of silently wrapping.

I want to add two overloads of `CreateConnection` next to the existing one. One takes an `IPEndPoint`. The other takes a single endpoint string. Both only work out an ip literal and a port, then delegate to the existing ip/port overload, so the native call, handler registration, handle cleanup and `GC.KeepAlive` all stay in one place. I considered teaching the existing method to resolve host names itself. That would quietly change what happens when today's callers pass a string the native side would reject, so a separate overload is the safer choice. It is also the one that keeps `CreateConnection(cfg, _ip, _port)` compiling and behaving identically. The new overloads take two arguments and the old one takes three, so overload resolution cannot confuse them.

The `IPEndPoint` overload is short. It rejects a null endpoint with `ArgumentNullException`, then passes `endPoint.Address.ToString()` and the port cast to `UInt16`. The cast is safe because `IPEndPoint` already limits `Port` to 0..65535.

For the string form I add a private static `TrySplitEndpoint`. If the text starts with '[', the host is everything up to the matching ']', and that bracket must be followed directly by ':'. Otherwise the last ':' is the separator, but only if it is also the first ':'. A second colon means a bare IPv6 address whose port cannot be told apart from the address, so that form is refused. The port part is parsed with `UInt16.TryParse` using `NumberStyles.None` and the invariant culture. That accepts only plain digits and fails on overflow. An empty host also fails.

A second helper, `ResolveHost`, turns the host into the literal handed to native code. If `IPAddress.TryParse` accepts it, the normalised `ToString()` form is used. Otherwise `Dns.GetHostAddresses` runs, and the first `AddressFamily.InterNetwork` address is preferred. I prefer IPv4 because the native side is probably more reliably IPv4-capable, though that still has to be checked. If there is no IPv4 address, the first address of any family is used. An empty result gets an `ArgumentException`. A name that fails to resolve lets the `SocketException` from `Dns` propagate, which is the honest signal for that case. In every error case nothing is registered with `UnManagedCallbacks` and `CommContext_Connect` is never reached, because the validation happens before delegating.

Two examples. With "127.0.0.1:9000", the split gives host "127.0.0.1" and port 9000, `IPAddress.TryParse` succeeds, and the call becomes `CreateConnection(config, "127.0.0.1", 9000)`. That is exactly what a caller writes by hand today. With "[::1]:8080", the bracket branch gives host "::1" and port 8080, and the call becomes `CreateConnection(config, "::1", 8080)`. By contrast, "::1:8080" fails the single-colon rule, and "host:70000" fails `UInt16.TryParse`. Both throw `ArgumentException` naming the endpoint parameter. Under the present code none of these strings can be passed at all, since the only overload needs the port separately.

The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`, `System.Net` for `IPEndPoint`, `IPAddress` and `Dns`, and `System.Net.Sockets` for `AddressFamily`, so those three usings go next to `using System;`. The header comment claims that every method ends with `GC.KeepAlive`. That is already untrue of `UnregisterCbObj` and would also be untrue of the delegating overloads, so I reword it to cover methods that call into native code. I also add a sentence saying that the new overloads only translate the address. The new overloads do not need the `unsafe` modifier, since their signatures and bodies use no pointers.

Tests should pin down the parsing without touching native code where possible. That means accepted forms (IPv4 literal, bracketed IPv6, a resolvable name such as "localhost") and rejected forms (missing port, empty host, bare IPv6 with a port, port 65536, port with a leading '+' or space, null or empty string). The rejected ones should all throw `ArgumentException` before any connection attempt. One end-to-end test can connect to a local listener through the "127.0.0.1:port" form, the same way the existing tests drive `CreateListener`, and check that the connect callback fires just as it does for the ip/port call.

Callers that keep using the three-argument form see no difference. Behaviour changes only for callers that choose the new overloads.

@@ -2,10 +2,15 @@
  * Wraps the native communication context. Init registers the event and log handler objects with
  * UnManagedCallbacks and passes them to the native init. CreateConnection and CreateListener ask
  * the native side for a handle, build the managed wrapper from it, and then destroy and free the
- * native handle in a finally block. Every method ends with GC.KeepAlive, so the managed objects
- * stay reachable until the native calls have returned.
+ * native handle in a finally block. Every method that calls into native code ends with
+ * GC.KeepAlive, so the managed objects stay reachable until the native calls have returned.
+ * The CreateConnection overloads that take an IPEndPoint or a "host:port" string only turn the
+ * address into an IP literal and a port and then call the ip/port overload.
  */
 using System;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using static NativeModule;
 
 namespace misaren.WanM.DotNetWanM
@@ -63,6 +68,29 @@
         }
 
         /// <summary>
+        /// 连接到 IPEndPoint 指定的地址；结果由 OnConnectOK 或 OnConnectFail 通知。
+        /// </summary>
+        public Connection CreateConnection(ConnectionConfig config, IPEndPoint endPoint)
+        {
+            if (endPoint == null) throw new ArgumentNullException(nameof(endPoint));
+            // IPEndPoint already limits Port to 0..65535, so the cast cannot wrap.
+            return CreateConnection(config, endPoint.Address.ToString(), (UInt16)endPoint.Port);
+        }
+
+        /// <summary>
+        /// 连接到 "host:port" 形式的地址；host 可为 IP 或主机名（主机名经 DNS 解析，优先 IPv4），
+        /// IPv6 地址须写成 "[addr]:port"。格式无效时抛出 ArgumentException，且不会发起连接。
+        /// </summary>
+        public Connection CreateConnection(ConnectionConfig config, String endpoint)
+        {
+            String host;
+            UInt16 port;
+            if (!TrySplitEndpoint(endpoint, out host, out port))
+                throw new ArgumentException("endpoint must be in the form host:port or [ipv6]:port", nameof(endpoint));
+            return CreateConnection(config, ResolveHost(host), port);
+        }
+
+        /// <summary>
         /// 在配置的接口与端口上监听；结果由 OnListenerReady 或 OnListenerClose 通知。
         /// </summary>
         unsafe public Listener CreateListener(ListenerConfig config)
@@ -94,5 +122,49 @@
             m_eventHandler = null;
             m_logHandler = null;
         }
+
+        /// <summary>
+        /// Splits "host:port" or "[ipv6]:port". A bare IPv6 address with a port is refused, because
+        /// its last ':' cannot be told apart from the address itself.
+        /// </summary>
+        private static Boolean TrySplitEndpoint(String endpoint, out String host, out UInt16 port)
+        {
+            host = null;
+            port = 0;
+            if (String.IsNullOrEmpty(endpoint)) return false;
+            Int32 sep;
+            if (endpoint[0] == '[')
+            {
+                Int32 close = endpoint.IndexOf(']');
+                if (close < 0 || close + 1 >= endpoint.Length || endpoint[close + 1] != ':') return false;
+                host = endpoint.Substring(1, close - 1);
+                sep = close + 1;
+            }
+            else
+            {
+                sep = endpoint.LastIndexOf(':');
+                if (sep <= 0 || endpoint.IndexOf(':') != sep) return false;
+                host = endpoint.Substring(0, sep);
+            }
+            return host.Length > 0
+                && UInt16.TryParse(endpoint.Substring(sep + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port);
+        }
+
+        /// <summary>
+        /// Returns an IP literal for host: literals are normalised, names are resolved through DNS,
+        /// taking the first IPv4 address if there is one. A failed lookup throws from Dns.
+        /// </summary>
+        private static String ResolveHost(String host)
+        {
+            IPAddress addr;
+            if (IPAddress.TryParse(host, out addr)) return addr.ToString();
+            IPAddress[] addrs = Dns.GetHostAddresses(host);
+            foreach (IPAddress a in addrs)
+            {
+                if (a.AddressFamily == AddressFamily.InterNetwork) return a.ToString();
+            }
+            if (addrs.Length == 0) throw new ArgumentException("host name did not resolve to any address", nameof(host));
+            return addrs[0].ToString();
+        }
     }
 }
